The Supa tests should cover what happens when one sign-in follows another. Supa holds its login statically, yet the wrong-password test only clears an earlier login if some other test happened to leave one. No test switches between the superadmin and the plain account, or shows that the superadmin may make the admin call the plain user is denied.

Wanted: a wrong password for either account, including the other account's password, ends an existing superadmin login. Changing accounts changes the rights both ways. Every successful sign-in here confirms both login and role.

Supa keeps its sign-in state in statics, so the interesting behaviour is not only what one sign-in produces but what it does to the one before it. The present tests touch on that only by accident. The wrong-password test carries a comment saying that a failed sign-in must clear any login left by an earlier test, but nothing in its body creates such a login. It calls SignIn("jefe", "wrong"), expects an error text, and then expects IsLoggedIn to be false.

Take that test run on its own. Nobody has signed in yet, so IsLoggedIn is presumably false from the start. If the sign-in code returned an error for "jefe" with "wrong" and left the old state alone, the assertion would still hold, and the RPC would probably still be refused for lack of a login. The test would only notice the fault if another test in the collection had signed in first, which depends on execution order. With a successful "jefe" / "a" sign-in placed at the start of the same test, IsLoggedIn is true before the bad attempt, and a sign-in that forgets to clear it fails at once.

The starting login should be the superadmin one, because it has the most to lose. After the failed attempt I also want IsSuperadmin to be false, since a role flag that outlives the login would mislead any code that reads only the flag. The comment says any login must be cleared, and I read the role as part of that. Whether Supa derives the flag from the login or stores it separately still has to be checked; the assertion is right in either case, and if it fails it has found a genuine leftover.

One wrong password is also a thin sample. The two seeded accounts have the passwords "a" and "b", so the natural extra inputs are each account tried with the other's password. "jefe" with "b" and "maquinista" with "a" should both give an error text and a signed-out state, just as "jefe" with "wrong" does. They catch a lookup that matches the name and the password independently rather than on the same account. Turning the test into a theory with three rows keeps the existing case, its name and its RPC assertions, and each row starts from its own superadmin login.

The second gap is the successful switch. The plain-user test signs in as "maquinista" and sees code 42501 from dispatch_chiefs_list, but on its own that does not show that a previous superadmin has been replaced, nor that the call works for anyone. A stand-in that answered 42501 to every caller would satisfy it. So I want one test that goes from "jefe" to "maquinista" and back to "jefe", calling dispatch_chiefs_list each time: no error, then an error containing 42501, then no error again.

Making the call at each step matters as much as reading the flag. IsSuperadmin could turn false while the next request still went out with the first account's credentials; the flag check would pass and the RPC would succeed when it should be denied. Returning to the first account at the end covers the opposite mistake, where rights once dropped do not come back. I assert only that the error is null for the superadmin, because the shape of the returned list is a separate matter and nothing here depends on it.

With several successful sign-ins per test, repeating the same three assertions would get noisy, and today they are uneven: the saved-alert test checks the superadmin flag but not IsLoggedIn, while the plain-user test checks both. I prefer a small helper beside SignIn that signs in, requires a null result, requires IsLoggedIn and compares IsSuperadmin with the expected value. SignIn itself stays as it is, since the failing cases need its error text. Having the fixture constructor sign in would be shorter, but it would hide the state each test depends on, and the constructor would have to wait on an asynchronous call.

Nothing is lost from the existing checks. The saved-alert test still requires a null result and the superadmin flag, and now also IsLoggedIn. The plain-user test still requires a login, no superadmin role and the 42501 denial. No new seed data is needed, since both accounts are already passed to the server, and every call uses an RPC name and argument shape that the tests already use.

The file's header comment says each test signs in first to set the state it checks. That remains true, but it should also say that a test about consecutive sign-ins makes both of them itself, because that is the rule the wrong-password test was missing. What these tests should pin down is therefore independent of order: run alone, or after any other test in the collection, each one establishes the login it expects to see replaced or cleared.

@@ -3,7 +3,8 @@
  * them superadmin, and checks Supa's RPC results and error codes. Each test instance gets its own
  * port and its own temporary JSON store; Dispose stops the server and removes the store. Supa
  * keeps its sign-in state statically, so these tests share the "Supa" collection with other tests
- * that sign in, and each test signs in first to set the state it checks.
+ * that sign in, and each test signs in first to set the state it checks. A test about one sign-in
+ * following another makes both of them itself, so it does not lean on the order tests run in.
  */
 using SelectOR.Backend;
 
@@ -37,11 +38,20 @@
     /// </summary>
     Task<string> SignIn(string user, string pw) => Supa.SignInAsync(new AppPrefs { BackendUrl = _url, User = user, Password = pw });
 
+    /// <summary>
+    /// Signs in with an account's right password and checks the login and role Supa then reports.
+    /// </summary>
+    async Task SignInAs(string user, string pw, bool superadmin)
+    {
+        Assert.Null(await SignIn(user, pw));
+        Assert.True(Supa.IsLoggedIn);
+        Assert.Equal(superadmin, Supa.IsSuperadmin);
+    }
+
     [Fact]
     public async Task SavedAlertIsReadBackAndMissingFunctionGivesPGRST202()
     {
-        Assert.Null(await SignIn("jefe", "a"));
-        Assert.True(Supa.IsSuperadmin);
+        await SignInAs("jefe", "a", superadmin: true);
         // The nulls are cast to nullable types so the anonymous object's properties get a type and
         // are sent as null.
         var (_, err) = await Supa.RpcAsync("room_alert_save", new { p_id = (long?)null, p_level = "grave", p_text = "Vía cortada", p_place = "", p_lat = (double?)null, p_lon = (double?)null, p_route = "R1" });
@@ -52,13 +62,18 @@
         Assert.Contains("PGRST202", (await Supa.RpcAsync("no_such_function", new { })).Error);
     }
 
-    [Fact]
-    public async Task WrongPasswordLeavesSignedOutAndCallsAreRefused()
+    [Theory]
+    [InlineData("jefe", "wrong")]
+    [InlineData("jefe", "b")]         // the other account's password
+    [InlineData("maquinista", "a")]   // likewise
+    public async Task WrongPasswordLeavesSignedOutAndCallsAreRefused(string user, string pw)
     {
-        // A failed sign-in must clear any login left by an earlier test, so the RPC afterwards
-        // gives null json and an error.
-        Assert.NotNull(await SignIn("jefe", "wrong"));
+        // The failed sign-in must clear the superadmin login made just before it, so the RPC
+        // afterwards gives null json and an error.
+        await SignInAs("jefe", "a", superadmin: true);
+        Assert.NotNull(await SignIn(user, pw));
         Assert.False(Supa.IsLoggedIn);
+        Assert.False(Supa.IsSuperadmin);
         var (json, err) = await Supa.RpcAsync("room_alerts_get", new { p_route = "R1" });
         Assert.Null(json);
         Assert.NotNull(err);
@@ -67,9 +82,22 @@
     [Fact]
     public async Task PlainUserIsNotSuperadminAndAdminCallsAreDenied()
     {
-        Assert.Null(await SignIn("maquinista", "b"));
-        Assert.True(Supa.IsLoggedIn);
-        Assert.False(Supa.IsSuperadmin);
+        await SignInAs("maquinista", "b", superadmin: false);
         Assert.Contains("42501", (await Supa.RpcAsync("dispatch_chiefs_list", new { })).Error);
     }
+
+    [Fact]
+    public async Task NextSignInReplacesTheAccountAndItsRights()
+    {
+        // The RPC is made after every switch: the role flag alone would not show a request that
+        // still goes out as the account before.
+        await SignInAs("jefe", "a", superadmin: true);
+        Assert.Null((await Supa.RpcAsync("dispatch_chiefs_list", new { })).Error);
+
+        await SignInAs("maquinista", "b", superadmin: false);
+        Assert.Contains("42501", (await Supa.RpcAsync("dispatch_chiefs_list", new { })).Error);
+
+        await SignInAs("jefe", "a", superadmin: true);
+        Assert.Null((await Supa.RpcAsync("dispatch_chiefs_list", new { })).Error);
+    }
 }
